The casting tests handle unexpected situations poorly. If a numbered card is missing, no round has started, or a card's lines cannot be found, the helpers throw obscure exceptions or return an empty string that fails some later, unrelated assertion. If a level runs into the step cap, the play helper returns quietly and the failure only shows up later as a missing completion screen.

Each of these cases should instead fail at the point where it happens, with a message that says what went wrong.

Two input edge cases also have no coverage yet:
- clicking a card again after it has been decided;
- giving the wrong answer more than once in a row on the same card.

The helpers at the top of this test class assume the screen is always in the shape they expect. When it is not, the failure is either an exception unrelated to the actual problem or a quiet wrong value that trips an assertion much later. I want every helper to fail where the shape breaks and to say what it found. I also want two tests for player input the current cases never try.

`Card` shows the first problem most clearly. Its own summary says a missing number makes `Find` give null and `GetComponent` throw. That is a NullReferenceException from inside a helper, and it does not say which card was missing. I will keep the lookup as it is, but check the found child against null first, using Unity's overloaded `!=`, and fail with the card's name. The summary then has to be corrected, because it describes exactly the behaviour I am removing.

`Round` takes the last log line containing "Starting round" with `Last`, splits it on spaces and reads the fourth and last words. Before any round has started, `Last` throws an InvalidOperationException. A line that does not have the six-word shape gives an index error, a FormatException from `int.Parse` or a wrong value, without saying which line was read.

For `Round` I will switch to `LastOrDefault` and assert the line is not null with the message "No round has started yet". The split becomes a match of `Starting round (\d+): Trait (\S+)$`, and if the match fails I report the line itself. For the documented example "[log] Starting round 2: Trait T3", both the old and new code give (2, "T3"). For a log line like "[log] Starting round two: Trait T3", the old code throws a bare FormatException, while the new code fails naming that line. The lambda parameter has to be renamed to `l`, because it would otherwise clash with the new local `line`. Regex is already imported, so `Match` needs nothing new.

`OnScreen` has two weaknesses. When the card is not on the screen, `Regex.Match(...).Value` is simply an empty string. Callers then see `Assert.Contains("starMount ...", "")` failing, which points at the star mount rather than at the missing card. Also, the pattern requires every line to end in `\n`. If the screen text does not end with a newline and the card's last child line is the last line of the screen, that line is silently left out. A `declineOverlay` line in that position would make the overlay check in `PlayToTheEnd` disagree with the game.

I will allow `(\n|$)` wherever the pattern needed `\n`. The repeated group still needs six literal spaces per pass, so it cannot loop on an empty match at the end of the string. I will also assert `match.Success` with a message naming the card. The card name goes through `Regex.Escape`; names like ActorCard1 are unaffected, but a name with regex characters would no longer corrupt the pattern.

The issue in `PlayToTheEnd` is the cap. The loop stops at 300 steps so a level that never ends does not hang the test, which is good. But when the cap is reached, the function just returns `wrong`, and the test carries on. In the first test, the failure would then show up as `"LevelCompleteScreen(Clone)"` missing after a "wait 1", which says nothing about the level never finishing.

I will assert `!casting` just before `return wrong`, with a message stating the level did not end within 300 steps. I write `Assert.True(!casting, ...)` rather than passing the Unity object to xunit, so that only a plain bool reaches the assertion. The file already relies on the implicit bool of Unity objects in `if (!card)` and in the loop condition. The comment on the cap will also say that the test fails there.

This new assertion cannot fire on a healthy run. The loop only exits early when `casting` is already false, so both existing callers, which expect the level to end, pass exactly as before. It only changes where and how a stuck level is reported.

I considered an alternative: catching the exceptions in the helpers and rethrowing with a message. I rejected it because it would need try/catch in a file that only uses assertions, and because `Round`'s fragility lies in positional word indexing, which a pattern states more plainly. Using xunit assertions keeps the failure style of the rest of the file.

Now the two new tests. The first covers a card that is clicked again after it has been decided. `PlayToTheEnd` only ever clicks undecided cards whose approve button is interactable, so nothing checks what a second click does. The new test starts L1 and waits a second, as the detail-panel test does. It clicks through messages, reads the round from the log and decides card 1 correctly. It then records the state, which must no longer be `UNDECIDED`, and the number of "[log] Declined actor" lines.

The test then clicks the approve button, and the decline button separately. Each click gets its own `GameRun.Do`, so that a refused first click cannot affect the second. Afterwards the state must equal the recorded one, there must be no error panel, no additional declined line, and the star mount and decline overlay must still read as they did after the decision. Comparing with the recorded state avoids naming enum members I do not rely on elsewhere; only `UNDECIDED` appears in this file. I assert on the star mount text rather than the whole card block, because other child lines, such as animation states, may legitimately change over time.

The second test covers the wrong answer given twice in a row. `PlayToTheEnd` with `oneWrong` tries exactly one wrong click, then the right one. A second wrong click could carry state over from the first, for example a toggle left on or an error panel that does not reappear. The new test clicks the wrong button twice on card 1 of L1. After each click it checks the things the existing wrong-click branch checks: an error panel is shown, the card is still undecided and both toggles are off. It dismisses the panel with `ClickThroughMessages` each time. Then it gives the right answer and expects the same stars-or-dismissed text that `PlayToTheEnd` expects: "Stars" plus the round index plus one for an approved card, "Dismissed" for a declined one.

Both tests use `Card`, `Round` and `OnScreen`, so they also benefit from the clearer failures. If L1's round line or its first card were missing, they would fail by name instead of by exception.

Nothing checked today becomes looser. `PlayToTheEnd` keeps all its assertions and gains one, and the helpers return the same values for the inputs that work today. The only visible differences are in the failure messages and in the additional cases. The new tests go at the end of the class after the short-level test, each starting from `GameRun.ToMainMenu` like the others.

@@ -14,30 +14,38 @@
 public class CastingTests
 {
 	/// <summary>
-	/// Cards are direct children named ActorCard1, ActorCard2 and so on; a missing number makes
-	/// Find give null and GetComponent throw.
+	/// Cards are direct children named ActorCard1, ActorCard2 and so on; a number with no such card
+	/// fails the test by name rather than with a null reference.
 	/// </summary>
 	static ActorCard Card(CastingScreen casting, int number)
 	{
-		return casting.transform.Find("ActorCard" + number).GetComponent<ActorCard>();
+		Transform child = casting.transform.Find("ActorCard" + number);
+		Assert.True(child != null, "No ActorCard" + number + " on the casting screen");
+		return child.GetComponent<ActorCard>();
 	}
 
 	/// <summary>The current round's index and trait, as the log tells them.</summary>
 	static (int, string) Round()
 	{
-		// From "[log] Starting round 2: Trait T3" the words are [log], Starting, round, 2:, Trait
-		// and T3, so the fourth word without its colon gives 2 and the last gives T3; Last throws
-		// if no round has started.
-		string[] words = Debug.history.Last(line => line.Contains("Starting round")).Split(' ');
-		return (int.Parse(words[3].TrimEnd(':')), words.Last());
+		// From "[log] Starting round 2: Trait T3" the number after "round" gives 2 and the word
+		// after "Trait" gives T3; with no round started yet, or a round line of another shape,
+		// the test fails and says which.
+		string line = Debug.history.LastOrDefault(l => l.Contains("Starting round"));
+		Assert.True(line != null, "No round has started yet");
+		Match match = Regex.Match(line, @"Starting round (\d+): Trait (\S+)$");
+		Assert.True(match.Success, "Unexpected round line: " + line);
+		return (int.Parse(match.Groups[1].Value), match.Groups[2].Value);
 	}
 
 	/// <summary>The card's own lines of the screen.</summary>
 	static string OnScreen(ActorCard card)
 	{
 		// The match is the card's line from its name and brace, plus each following line that
-		// begins with six spaces, up to the first line indented less.
-		return Regex.Match(GameRun.Screen, card.name + @" \{.*\n(      .*\n)*").Value;
+		// begins with six spaces, up to the first line indented less or the end of the screen
+		// text, which need not end in a newline; a card missing from the screen fails the test.
+		Match match = Regex.Match(GameRun.Screen, Regex.Escape(card.name) + @" \{.*(\n|$)(      .*(\n|$))*");
+		Assert.True(match.Success, card.name + " is not on the screen");
+		return match.Value;
 	}
 
 	/// <summary>
@@ -48,8 +56,9 @@
 	static int PlayToTheEnd(CastingScreen casting, bool oneWrong)
 	{
 		int wrong = 0;
-		// The cap of 300 steps keeps a level that never ends from hanging the test; casting turns
-		// false once the screen object is destroyed at the level's end.
+		// The cap of 300 steps keeps a level that never ends from hanging the test, which then
+		// fails after the loop; casting turns false once the screen object is destroyed at the
+		// level's end.
 		for (int step = 0; step < 300 && casting; step++)
 		{
 			GameRun.ClickThroughMessages();
@@ -86,6 +95,9 @@
 			Assert.Contains("starMount {Base Layer: " + (has ? "Stars" + (round + 1) : "Dismissed") + "}", shown);
 			Assert.Equal(!has, shown.Contains("declineOverlay"));
 		}
+		// A level still running after the cap fails here, not later at a missing level complete
+		// screen.
+		Assert.True(!casting, "The level did not end within 300 steps");
 		return wrong;
 	}
 
@@ -241,4 +253,56 @@
 		GameRun.Do("wait 1");
 		Assert.Contains("LevelCompleteScreen(Clone)", GameRun.Screen);
 	}
+
+	[Fact]
+	public void ADecidedCardKeepsItsDecisionWhenClickedAgain()
+	{
+		GameRun.ToMainMenu();
+		CastingScreen casting = GameRun.StartLevel("L1");
+		GameRun.Do("wait 1");
+		GameRun.ClickThroughMessages();
+		ActorCard card = Card(casting, 1);
+		(int round, string trait) = Round();
+		bool has = DataManager.Instance.GetSpecies(card.speciesID).HasTrait(trait);
+		GameRun.Do("click " + card.name + (has ? "/approveButton" : "/declineButton"));
+		ActorCard.ApprovalState decided = card.state;
+		Assert.NotEqual(ActorCard.ApprovalState.UNDECIDED, decided);
+		int declined = Debug.history.Count(line => line.StartsWith("[log] Declined actor"));
+
+		// Neither button may change the decision, bring up the error panel or decline again
+		GameRun.Do("click " + card.name + "/approveButton");
+		GameRun.Do("click " + card.name + "/declineButton");
+		Assert.Equal(decided, card.state);
+		Assert.DoesNotContain("ErrorMessagePanel(Clone)", GameRun.Screen);
+		Assert.Equal(declined, Debug.history.Count(line => line.StartsWith("[log] Declined actor")));
+		string shown = OnScreen(card);
+		Assert.Contains("starMount {Base Layer: " + (has ? "Stars" + (round + 1) : "Dismissed") + "}", shown);
+		Assert.Equal(!has, shown.Contains("declineOverlay"));
+	}
+
+	[Fact]
+	public void RepeatedWrongChoicesLeaveTheCardUndecidedUntilTheRightOne()
+	{
+		GameRun.ToMainMenu();
+		CastingScreen casting = GameRun.StartLevel("L1");
+		GameRun.Do("wait 1");
+		GameRun.ClickThroughMessages();
+		ActorCard card = Card(casting, 1);
+		(int round, string trait) = Round();
+		bool has = DataManager.Instance.GetSpecies(card.speciesID).HasTrait(trait);
+
+		// Every wrong click brings up the error panel again and leaves nothing behind
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			GameRun.Do("click " + card.name + (has ? "/declineButton" : "/approveButton"));
+			Assert.Contains("ErrorMessagePanel(Clone)", GameRun.Screen);
+			Assert.Equal(ActorCard.ApprovalState.UNDECIDED, card.state);
+			Assert.False(card.declineButton.isOn || card.approveButton.isOn);
+			GameRun.ClickThroughMessages();
+		}
+		GameRun.Do("click " + card.name + (has ? "/approveButton" : "/declineButton"));
+		string shown = OnScreen(card);
+		Assert.Contains("starMount {Base Layer: " + (has ? "Stars" + (round + 1) : "Dismissed") + "}", shown);
+		Assert.Equal(!has, shown.Contains("declineOverlay"));
+	}
 }
